The warranty reminder check is hard to follow and has a flaw in how it handles the expiration date. The decision is a deep nest of branches with one flag variable that is reassigned halfway through. Worse, the fetched expiration date is turned into text and parsed back before the reminder-window check. That round trip depends on the current culture. When parsing fails, the check silently receives the minimum date instead of the real one. Please restructure the check so each way it can end is easy to see, and pass the real expiration date to the window check unchanged. Keep every log message, its wording and its order as they are today.

Today `GetNotificationsAsync` makes the whole warranty decision inline, inside the `ShouldRun() && WarrantyCheckSupported()` branch. It reads `IsExtendedWarrantySet()` into a local. If that is false, it fetches the expiration date and overwrites the same local with a second reading. It then picks one of three branches: a date with no extension, a set extension, or neither. The first branch nests another if/else around `DoesWarrantyExpiresSoon`. The code reaches five levels of braces, and a reader has to track that `isExtendedWarrantySet` means two different things depending on where it is read.

The real defect sits in the innermost branch. `warrantyExpirationDate` is a `DateTime?` that is already known to have a value. It is still passed through `ToString()` and `DateTime.TryParse` to get a plain `DateTime`. Both calls use the current culture's general format. A successful round trip loses the milliseconds and turns the `Kind` into Unspecified. If the round trip fails, which is not guaranteed never to happen for every culture and calendar, the failure is ignored and `warrantyTime` stays `DateTime.MinValue`. That value then goes to `DoesWarrantyExpiresSoon` as if it were the expiration date. The comment above the call even says so. None of this is needed, because `warrantyExpirationDate.Value` is the date itself.

Take an expiration of 10 May 2024, 14:30:45.678, with UTC kind, under a US English culture. The present lines produce the text "5/10/2024 2:30:45 PM", so the window check receives 14:30:45.000 with Unspecified kind. Under a culture where parsing that text back fails, the check receives 1 January 0001. Comparing that against now probably places it far outside any reminder window, so the reminder is silently lost. With the new lines, the window check receives exactly 10 May 2024, 14:30:45.678 UTC in every culture.

I am moving the decision into a private async helper that returns whether the reminder is due. The helper handles each way the check can end with an early return. First it reads the extended flag: if set, it logs "Warranty is already extended" and returns false without fetching the date, as today. Otherwise it awaits `GetWarrantyExpirationDateAsync(true)` and reads the flag again. If the second reading is set, it logs "Re-Checking: Warranty is already extended". If the date has no value, it logs "WarrantyExpiration Date is null". If `DoesWarrantyExpiresSoon(warrantyExpirationDate.Value)` is false, it logs the "doesn't fall between the limits" message. Only when all of these pass does it return true.

I checked that the flattened order gives the same outcome as the old branch order. The old code went to the window check only for "has value and not extended", otherwise to "extended", and otherwise to "null". The new order tests extended first, then missing value, then the window. So when the flag is set after the fetch, the re-check message still wins even if a date came back. When the flag is clear and the date is null, the null message still appears. The "no extension, has a date" case alone reaches the window check.

I considered keeping the structure and replacing only the `TryParse` line with `.Value`. That would fix the date, but it would leave the five-level nest and the reused flag local, which is what makes this method hard to reason about. Returning the notification itself from the helper would make the caller simpler. But `GetNotification` might return null, and today whatever it returns is added and counted. A null-check in the caller would quietly change that. So the helper returns only a bool. `GetNotification`, `Add` and `IncrementDisplayCount` stay in `GetNotificationsAsync` in the same order, and the comment about counting stays next to them.

Every outcome message is logged twice today: to `Logger` with a "Warranty Notification: " prefix, and to `infoStack` without it. I am adding a small private method that does both, so the four outcome messages cannot drift apart. The logged text is the prefix joined to the same message string, so both the logger output and the `infoStack` entries stay identical, character for character. The error path in the catch block uses a different level and no prefix, so it stays as it is.

Error handling is unchanged. The helper is awaited inside the existing try, so an exception from the fetch, the flag reads or the window check still reaches the same catch. There it is logged and appended, and the finally still prints the stack and releases the semaphore. The semaphore, the per-call `WarrantyAgent` sharing `infoStack`, and the `ShouldRun`/`WarrantyCheckSupported` short-circuit are untouched.

The header comment at the top still describes the flow correctly: one flag read, a second read after the fetch, either reading ending the call with a log message, and the count increasing on add. I am adding one sentence there saying that the fetched date reaches the window check unchanged. The inline comment that described the string round trip and the `MinValue` fallback disappears with that code. The comment on the second flag reading is reworded so it matches the new early returns.

The public surface does not change. `WarrantyProvider` is still built with no arguments and used as an `INotificationProvider` from the notification manager. `GetNotificationsAsync` keeps its signature and still returns a list with zero or one notification. The only visible difference is the date given to `DoesWarrantyExpiresSoon`. It now has full precision and its original `Kind`, and it is never `MinValue` because of a parse failure. Near a window boundary the sub-second part could in principle change the result, but that is the correct behaviour.

A test should stub the agent and cover each outcome. Extended before the fetch should log the first message and never call the fetch. Extended after the fetch should log the re-check message even when a date is returned. A null date with no extension should log the null message. A date outside the window should log the limits message. A date inside the window should add one notification and increment once. One more case is worth pinning down: a date with milliseconds and UTC kind, run under a non-invariant culture, should assert that `DoesWarrantyExpiresSoon` receives that exact `DateTime`.

@@ -2,7 +2,8 @@
  * Returns a warranty notification when the machine supports warranty checks, no extended warranty
  * is recorded and the expiration date falls inside the agent's reminder window. The
  * extended-warranty flag is read once, then again after fetching the expiration date, and either
- * reading being set ends the call with a log message. When a notification is added, its display
+ * reading being set ends the call with a log message. The fetched expiration date reaches the
+ * reminder-window check exactly as returned. When a notification is added, its display
  * count is increased right away. A one-slot semaphore serializes calls, and a new agent per call
  * shares the provider's infoStack.
  */
@@ -46,56 +47,13 @@
                 // passes.
                 if (warrantyAgent.ShouldRun() && warrantyAgent.WarrantyCheckSupported())
                 {
-                    DateTime? warrantyExpirationDate;
-
-                    bool isExtendedWarrantySet = warrantyAgent.IsExtendedWarrantySet();
-
-                    // An extended warranty found here skips the expiration fetch entirely.
-                    if (!isExtendedWarrantySet)
+                    if (await IsWarrantyReminderDueAsync(warrantyAgent))
                     {
-                        warrantyExpirationDate = await warrantyAgent.GetWarrantyExpirationDateAsync(true);
-                        // Read again after the fetch; the branches below use only this second
-                        // reading.
-                        isExtendedWarrantySet = warrantyAgent.IsExtendedWarrantySet();
-
-                        // Branch order: a date with no extension goes to the window check, a set
-                        // extension gives the re-check message, and otherwise the date was null.
-                        if (warrantyExpirationDate.HasValue && !isExtendedWarrantySet)
-                        {
-                            DateTime warrantyTime;
-                            // The nullable date is turned into a string and parsed back into a
-                            // plain DateTime; if parsing fails, warrantyTime stays
-                            // DateTime.MinValue and that value is passed on.
-                            DateTime.TryParse(warrantyExpirationDate.ToString(), out warrantyTime);
-                            if (warrantyAgent.DoesWarrantyExpiresSoon(warrantyTime))
-                            {
-                                var notification = warrantyAgent.GetNotification();
-                                notificationToDisplay.Add(notification);
-                                // Counted as soon as the notification is added, before it is
-                                // returned.
-                                warrantyAgent.IncrementDisplayCount();
-                            }
-                            else
-                            {
-                                Logger.Log(Logger.Level.Info, "Warranty Notification: The number of days Warranty Expires doesn't fall between the limits");
-                                infoStack.Append("The number of days Warranty Expires doesn't fall between the limits");
-                            }
-                        }
-                        else if (isExtendedWarrantySet)
-                        {
-                            Logger.Log(Logger.Level.Info, "Warranty Notification: Re-Checking: Warranty is already extended");
-                            infoStack.Append("Re-Checking: Warranty is already extended");
-                        }
-                        else
-                        {
-                            Logger.Log(Logger.Level.Info, "Warranty Notification: WarrantyExpiration Date is null");
-                            infoStack.Append("WarrantyExpiration Date is null");
-                        }
-                    }
-                    else
-                    {
-                        Logger.Log(Logger.Level.Info, "Warranty Notification: Warranty is already extended");
-                        infoStack.Append("Warranty is already extended");
+                        var notification = warrantyAgent.GetNotification();
+                        notificationToDisplay.Add(notification);
+                        // Counted as soon as the notification is added, before it is
+                        // returned.
+                        warrantyAgent.IncrementDisplayCount();
                     }
                 }
             }
@@ -113,5 +71,55 @@
 
             return notificationToDisplay;
         }
+
+        /// <summary>
+        /// Decides whether the warranty reminder is due. Every outcome that ends the check logs
+        /// its reason and returns false.
+        /// </summary>
+        /// <param name="warrantyAgent">Agent created for the current call</param>
+        /// <returns>true when the expiration date falls inside the reminder window</returns>
+        private async Task<bool> IsWarrantyReminderDueAsync(WarrantyAgent warrantyAgent)
+        {
+            // An extended warranty found here skips the expiration fetch entirely.
+            if (warrantyAgent.IsExtendedWarrantySet())
+            {
+                LogInfo("Warranty is already extended");
+                return false;
+            }
+
+            DateTime? warrantyExpirationDate = await warrantyAgent.GetWarrantyExpirationDateAsync(true);
+
+            // Read again after the fetch; a set extension wins even when a date came back.
+            if (warrantyAgent.IsExtendedWarrantySet())
+            {
+                LogInfo("Re-Checking: Warranty is already extended");
+                return false;
+            }
+
+            if (!warrantyExpirationDate.HasValue)
+            {
+                LogInfo("WarrantyExpiration Date is null");
+                return false;
+            }
+
+            // The fetched date is passed on as is, with no text conversion in between.
+            if (!warrantyAgent.DoesWarrantyExpiresSoon(warrantyExpirationDate.Value))
+            {
+                LogInfo("The number of days Warranty Expires doesn't fall between the limits");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an outcome message to the logger and to the provider's infoStack
+        /// </summary>
+        /// <param name="message">Message without the notification prefix</param>
+        private void LogInfo(string message)
+        {
+            Logger.Log(Logger.Level.Info, "Warranty Notification: " + message);
+            infoStack.Append(message);
+        }
     }
 }
